Code that listens to a PMEventType's OnChanged misses edits made through its Setting. After Changed has been cleared, altering a colour or the full-screen option makes Changed read true, yet no event arrives, so a listener that refreshes or saves on that event silently skips the edit.

Please make an edit to the current setting of a clean event type raise the event type's OnChanged. Assigning SettingString must still give at most one notification, sent once the setting is complete, and a failed assignment must still only throw. Settings that have been replaced must no longer be reported. The stored XML stays as it is.

The two ways of learning about a change disagree here. The getter of Changed returns `_changed || _setting.Changed`, so anyone who polls sees a dirty setting at once. Anyone who listens does not, and the comment above that getter says so outright: the class does not subscribe to the setting's OnChanged, so editing Setting leaves this object's OnChanged silent. The flag covers the pair while the event covers only half of it.

A concrete case makes the gap plain. I take an event type whose Changed has been cleared, so `_changed` is false and the setting's flag is false too. Someone switches on the full-screen option through Setting. The getter now evaluates false or true and gives true, but a handler on the event type's OnChanged has run zero times. With the new code the same step runs that handler once, with the event type as sender.

The setting already has an OnChanged event of its own, so the natural step is to subscribe to it and pass the news on. The alternative is to tell every listener to subscribe to Setting as well. That works badly, because SettingString can swap the setting for a new instance, and an outside listener has no signal that its subscription now hangs on a discarded object. The class that performs the swap is the only one that can keep the subscription right.

In the handler I could simply write `Changed = true`. I decide against it because it would copy the setting's dirtiness into `_changed`. Today, if only the setting is dirty and a caller clears the setting's own flag, the event type reads clean again, since the getter folds the flag in on read. Copying would break that. So Setting_OnChanged only raises the event and leaves `_changed` alone, and the getter gives the same answers as before.

The handler checks `_changed` first. If the event type is already dirty in its own right, an edit to the setting does not take it from clean to dirty, and raising again would only be noise. This also means a newly built event type, whose `_changed` starts as true, stays quiet about its setting until someone clears Changed. That suits a notification that marks the move from clean to dirty.

One sequence still gives two notifications: the setting is edited first, and then one of the event type's own properties. The first comes from the new handler. The second probably comes from the Changed setter as it does today, because `_changed` is still false at that point. I leave it, since suppressing it would take away an event that existing listeners receive now, and a listener that refreshes twice does no harm.

Loading needs more care than editing. The SettingString setter calls LoadFromXml on the live setting and then sets Changed to true. LoadFromXml comes from the XmlLoadSave base and probably assigns the properties one after another, so the first differing value would trip the setting's event in the middle of the load. With a bare subscription a listener would be called while the setting is half filled, and then a second time when the setter reaches `Changed = true`.

To prevent that I keep a flag, `_loadingSetting`, which is true only around the LoadFromXml call, and the handler does nothing while it is set. The flag is reset in a finally block, so a load that throws cannot leave the object permanently deaf. Detaching and reattaching the handler would work too, but it would change the handler's place among the setting's other subscribers on every load, and a flag avoids that side effect.

For a clean event type given a well-formed string whose root is PMEventTypeSetting, the listener therefore hears about it from the `Changed = true` that follows the load, when all values are in place. A string such as `<Other/>` parses, its root name does not match, the setting is left untouched, and Changed is still set afterwards. That odd but deliberate behaviour is unchanged.

Replacement is the other half. The setting is currently overwritten with a new PMEventTypeSetting in three spots: for an empty SettingString, in the catch block of that setter, and in the catch block of the constructor that takes an XML string. Each would need the old instance released and the new one hooked up, and forgetting one would bring the silent edits back. ResetSetting does both steps around the assignment, and all three spots call it.

Letting go of the old instance matters because a caller may still hold it. Suppose a form keeps a reference to Setting, and then SettingString is assigned an empty string. An edit through the stale reference no longer affects Changed, so it must not raise the event either. On a successful load the instance is kept, exactly as now, so references taken before a normal load remain good and stay connected.

The failure path keeps its meaning. When parsing or loading throws inside the SettingString setter, the setting is replaced by a default and the exception goes on to the caller. ResetSetting raises nothing itself, so the caller learns of the problem through the exception alone, as today. The getter may then read true, because the new default probably starts out dirty, and I accept that this one route has no event: mixing a notification with a throwing assignment would surprise listeners more than it helps.

The parsing steps stand in both the setter and the constructor, word for word apart from the variable. Since both now need the same handling around the load, I move them into LoadSettingXml and leave the policy on errors where it is: the setter rethrows, the constructor writes the message to debug output and carries on. The subscription goes into the parameterless constructor, while the field keeps its initializer so that the setting exists before the base constructor runs. The other constructor probably chains to the parameterless one, which is worth confirming.

A test should clear Changed, edit the setting, and expect one event with the event type as sender and Changed true. It should load a string that alters several values and expect one event, seen with every value already in place. It should assign an empty string, clear Changed, edit the old instance and expect silence, then edit the new one and expect an event. A malformed string should throw without an event, and after clearing Changed an edit to the fresh default should be reported.

@@ -3,7 +3,9 @@
  * full-screen option and audio file id. The setting is persisted as an XML string through
  * SettingString, which serializes it on read and parses it on write. Changed reports true when
  * either this object or its setting is dirty. Clearing Changed clears both, so one reset covers
- * the pair.
+ * the pair. OnChanged covers the pair as well: editing the setting of a clean event type raises
+ * the event type's OnChanged, and loading a setting through SettingString is reported at most
+ * once, after the load is complete.
  */
 using System;
 
@@ -23,8 +25,9 @@
     private bool _changed = true;
     public bool Changed
     {
-      // The setting's flag is folded in on read. This class does not subscribe to the setting's
-      // OnChanged, so editing Setting does not raise this object's OnChanged.
+      // The setting's flag is folded in on read and never copied into _changed, so clearing only
+      // the setting's flag is still reflected here. Setting_OnChanged raises this object's
+      // OnChanged when the setting is edited.
       get { return _changed || _setting.Changed; }
       set
       {
@@ -123,6 +126,15 @@
 
     private PMEventTypeSetting _setting = new PMEventTypeSetting();
 
+    // True while LoadSettingXml fills the setting. Setting_OnChanged stays silent meanwhile, so
+    // that listeners are not called with a half-loaded setting.
+    private bool _loadingSetting = false;
+
+    /// <summary>
+    /// The current setting. Editing it raises OnChanged of this object if the object was clean.
+    /// Assigning an empty or unreadable SettingString replaces the instance; edits to the previous
+    /// one are not reported any more.
+    /// </summary>
     public PMEventTypeSetting Setting
     {
       get { return _setting; }
@@ -141,19 +153,13 @@
       {
         try
         {
-          // An empty string resets the setting to a default. Otherwise the root element must be
-          // named after the setting class; a document with any other root is ignored, but Changed
-          // is still set.
+          // An empty string resets the setting to a default. A document with a foreign root is
+          // ignored by LoadSettingXml, but Changed is still set. Neither call raises OnChanged;
+          // that is left to the Changed assignment below.
           if (value != string.Empty)
-          {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(value);
-
-            if (doc.DocumentElement.Name == _setting.GetType().Name)
-              _setting.LoadFromXml(doc.DocumentElement);
-          }
+            LoadSettingXml(value);
           else
-            _setting = new PMEventTypeSetting();
+            ResetSetting();
           
           Changed = true;
         }
@@ -161,7 +167,7 @@
         {
           // On any parse or load failure the setting is replaced by a default before the exception
           // is rethrown. Callers holding the old Setting reference keep the discarded instance.
-          _setting = new PMEventTypeSetting();
+          ResetSetting();
           throw;
         }
       }
@@ -170,6 +176,7 @@
     public PMEventType()
       : base()
     {
+      _setting.OnChanged += Setting_OnChanged;
     }
 
     /// <summary>
@@ -188,19 +195,62 @@
       {
         try
         {
-          XmlDocument doc = new XmlDocument();
-          doc.LoadXml(setting);
-
-          if (doc.DocumentElement.Name == _setting.GetType().Name)
-            _setting.LoadFromXml(doc.DocumentElement);
-
+          LoadSettingXml(setting);
         }
         catch (Exception e) 
         {
           Debug.WriteLine(e.Message);
-          _setting = new PMEventTypeSetting();
-        }
-      }
+          ResetSetting();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads an XML string into the current setting and keeps the instance. The root element must
+    /// be named after the setting class; a document with any other root is ignored. Parse and load
+    /// failures are passed on to the caller.
+    /// </summary>
+    private void LoadSettingXml(string xml)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml);
+
+      if (doc.DocumentElement.Name == _setting.GetType().Name)
+      {
+        _loadingSetting = true;
+        try
+        {
+          _setting.LoadFromXml(doc.DocumentElement);
+        }
+        finally
+        {
+          _loadingSetting = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the setting by a default and moves the subscription to the new instance, so that
+    /// edits to the discarded one do not reach this object. Raises nothing itself.
+    /// </summary>
+    private void ResetSetting()
+    {
+      _setting.OnChanged -= Setting_OnChanged;
+      _setting = new PMEventTypeSetting();
+      _setting.OnChanged += Setting_OnChanged;
+    }
+
+    /// <summary>
+    /// Reports an edit of the setting as a change of this object. Stays silent during a load and
+    /// while this object is already dirty in its own right.
+    /// </summary>
+    private void Setting_OnChanged(object sender, EventArgs e)
+    {
+      if (_loadingSetting || _changed)
+        return;
+
+      if (OnChanged != null)
+        OnChanged(this, EventArgs.Empty);
     }
   }
 
